The slide-show settings window always opens on the first menu entry, the music settings. Someone who keeps adjusting the same area, for example the transition settings of a Blu-ray project, has to pick that entry again every time the window opens. The window should reopen on the page that was last shown, as long as the disc format has not changed since then. Different formats have different menus, so for another format, or on the very first open, it should still start on the first entry. Pages must hold their stored values before they are shown, as they do today.

Today OnLoad fills lstSetMenu and m_PageList according to the disc format and then sets lstSetMenu.SelectedIndex to CommonDefine.INDEX_ZERO in both branches. That fires OnListChanged, which navigates to m_PageList[0]. After that GetSlideShowInfo pushes the stored values into the pages. Nothing remembers which entry the user was on, so every open starts at music. The window is also created fresh each time: the editor does `new SliderShowSettingUI()` before calling SetLogicInterface. Any memory of the last page therefore has to outlive the instance, so it must be static. I keep it for the life of the process only. Writing it to the registry would add a stored setting, and I would rather not introduce one for a convenience like this.

The index alone is not enough. On PMW_SDVD and PMW_DVD_VR, index 1 is the show/other page. On PMW_BD, index 1 is express and index 2 is other. So I remember the index together with the format it was recorded under, in a nullable DISC_FORMAT, and restore it only when currentDiscFormat matches. A null value means nothing has been recorded yet, and a helper then falls back to INDEX_ZERO.

Recording happens in OnListChanged, right after m_PageList[selectindex] has been read. That is the single place every menu selection passes through, and by then the index is known to be valid for the list. The direct navigation methods such as OnShowMusicSetting do not change the menu selection, so they do not record anything. That matches what the menu shows.

There is an ordering trap. The initial `lstSetMenu.SelectedIndex = CommonDefine.INDEX_ZERO` in OnLoad goes through OnListChanged, so it records index 0 and wipes out the remembered value before I could use it. To avoid this I read the remembered index into a local right after currentDiscFormat is known, before the menu is filled.

I could simply replace INDEX_ZERO with the remembered index in both branches, but I do not. On PMW_BD, selecting the express entry calls m_expressSettingPage.IsPlay(true). If that happened at that point, it would run before GetSlideShowInfo has set the picture span, the transition index and the transition list, and before the page's OnLoad(null, null). So I keep the existing selection of the first entry exactly as it is. Only after GetSlideShowInfo returns do I switch to the remembered entry, and only if it is greater than INDEX_ZERO and less than m_PageList.Count. The bound check also covers the case where the format matched but no pages were built. The express page then gets IsPlay(true) with its values already in place, just as if the user had clicked it.

Here is a worked example. On the first BD open, the format is null, so the local is 0 and the window opens on music as it does today. The user picks express, so index 1 is recorded with PMW_BD. On the next BD open, the local is 1. The initial selection shows music and records 0. After GetSlideShowInfo, the check 0 < 1 < 3 passes, so express is selected and plays. If the next project is PMW_DVD_VR instead, the formats differ, the local is 0, and the window stays on music. That also records 0 with PMW_DVD_VR for later.

Nothing callers rely on changes. The public members IsChanged, CurrentDiscFormat, GetPlayer and the OnShow… methods are untouched. OnOK and OnCancel behave as before, since page selection has no effect on m_IsChanged. If OnLoad throws before the restore, the catch path is unchanged and the window simply stays where it was. I also update the OnListChanged summary so it mentions that the selection is recorded, and I add a short comment at the restore point explaining why it comes after GetSlideShowInfo.

A test should pin down four cases. A fresh process opens on index 0. Reopening with the same format after picking index 2 on BD lands on index 2. Reopening with a different format lands on 0. On BD, restoring to express calls IsPlay only after the express page's values are set.

@@ -80,6 +80,12 @@
         /// Set true in OnLoad; until then OnOK returns without doing anything.
         /// </summary>
         private bool m_isActiveWindow;
+        /// <summary>
+        /// Menu index last shown and the disc format it was shown for; kept for the life of the
+        /// program so a new window reopens on the same page when the format is the same.
+        /// </summary>
+        private static int s_lastSelectedIndex = CommonDefine.INDEX_ZERO;
+        private static Model.DISC_FORMAT? s_lastSelectedFormat = null;
 
         public Model.DISC_FORMAT CurrentDiscFormat
         {
@@ -172,6 +178,8 @@
 
                  m_discEditor.InitlizeSlideShowCollection();
                  currentDiscFormat = m_discEditor.GetDiscFormat().GetDiscFormat();
+                 // Read before the menu is filled, since selecting the first entry below records it.
+                 int rememberedIndex = GetRememberedMenuIndex();
                  
                  m_musicSettingPage = new MusicSettingPage(this);
                  m_expressSettingPage = new ExpressSettingPage(this);
@@ -216,6 +224,12 @@
                      lstSetMenu.SelectedIndex = CommonDefine.INDEX_ZERO;
                  }
                  GetSlideShowInfo();
+
+                 // Reopen on the page last shown for this format, once the pages hold their values.
+                 if (CommonDefine.INDEX_ZERO < rememberedIndex && rememberedIndex < m_PageList.Count)
+                 {
+                     lstSetMenu.SelectedIndex = rememberedIndex;
+                 }
              }
              catch
              {
@@ -283,15 +297,30 @@
         }
 
         /// <summary>
-        /// Shows the page stored at the selected index of m_PageList. On PMW_BD, choosing the
-        /// express entry also calls IsPlay(true) on that page; the entry is matched by its label
-        /// text.
+        /// Returns the menu index last shown for the current disc format, or INDEX_ZERO when none
+        /// was recorded for it.
+        /// </summary>
+        private int GetRememberedMenuIndex()
+        {
+            if (s_lastSelectedFormat.HasValue && s_lastSelectedFormat.Value == currentDiscFormat)
+            {
+                return s_lastSelectedIndex;
+            }
+            return CommonDefine.INDEX_ZERO;
+        }
+
+        /// <summary>
+        /// Shows the page stored at the selected index of m_PageList and records that index with
+        /// the current format for the next window. On PMW_BD, choosing the express entry also
+        /// calls IsPlay(true) on that page; the entry is matched by its label text.
         /// </summary>
         public void OnListChanged(object sender, RoutedEventArgs e)
          {
              int selectindex = lstSetMenu.SelectedIndex;
 
              m_discExportPage = m_PageList[selectindex];
+             s_lastSelectedIndex = selectindex;
+             s_lastSelectedFormat = currentDiscFormat;
 
              ShowRightPage.Navigate(m_discExportPage.ShowPage);
              if (DISC_FORMAT.PMW_BD == currentDiscFormat)
